The value axis worked out for report plots often has awkward ticks. The first tick is derived from the decimals of the lowest value, so labels come out as 1234.5, 2234.5 and so on, and an axis crossing zero may have no tick at zero. The interval can also be rounded down, so the requested number of ticks stops short of the highest value. Ticks should fall on whole multiples of a round interval, start at or below the minimum and, for three ticks or more, reach the maximum. Wider intervals are acceptable. A flat series keeps its 0.1 interval but also starts on a multiple.

The axis calculation takes a minimum, a maximum and a tick count, and hands back a start and an interval. The report code calls it with counts of 10 and 6 and gets only those two numbers back, so start, interval and count together decide where the labels fall. I want those three to describe an axis that has round labels and holds the data. Today neither is assured.

The start is the first problem. The present code splits the minimum into a truncated part and a remainder, passes the remainder through BeautifyMinVal and adds the two together. For a range below 1 it scales by powers of ten first and divides back afterwards. The interval plays no part in that choice. It only appears in the final loop, which steps down while the start is above the minimum, and that keeps whatever odd offset the start already has.

The interval is the second problem. Beautify says it rounds a magnitude up, but it first adds 0.5 and casts to int, so the mantissa goes to the nearest whole number before the 1, 2, 5, 10 ladder is applied. A mantissa of 3.7 becomes 4 and then 5, as the comment says. A mantissa of 2.4 becomes 2 and stays there, which is rounding down.

A range of 12 over 6 ticks shows the effect. The gaps are 12 / 5 = 2.4, and the present interval is 2, so six ticks starting at 0 end at 10 and the top of the data lies beyond them. With 10 ticks the gap is about 1.33, the interval becomes 1, and the tenth tick is at 9. Without the early rounding those cases give 5 and 2, with last ticks at 25 and 18.

A case that crosses zero shows both faults at once. Take -3.7 to 6.3 with 6 ticks. The interval is 2. The minimum truncates to -3, the remainder of -0.7 steps to -0.5, and the start is -3.5, which is above the minimum, so the loop moves it to -5.5. The ticks run -5.5, -3.5, -1.5, 0.5, 2.5, 4.5: none is at zero, and the last is below 6.3.

Under the new rule the same input first tries an interval of 2 with a start of -4. Its sixth tick is at 6, still short of 6.3, so the interval widens to 5, the start becomes -5 and the ticks run to 20 through zero. A positive case is calmer: 1234.7 to 5234.7 with 6 ticks has an interval of 1000 both ways, but the start moves from 1234.5 to 1000, and the last tick at 6000 covers the maximum.

I considered keeping the remainder approach and only tuning how it rounds. That cannot work in general, because a start is round relative to the ticks only when it is a multiple of the interval, and the remainder knows nothing of the interval. Working from the interval also removes the need to scale small ranges up and down, since a multiple of 0.02 is found the same way as a multiple of 2000.

Floating point needs care when finding that multiple. Flooring 0.3 / 0.1 gives 2 in doubles, which would push the start a whole interval too low. So I take the nearest multiple and go down by one only if it ends up above the value. This keeps the guarantee the old loop was there for, that the start is never above the minimum, and it needs no tolerance in the comparison.

The product has noise too: 3 * 0.1 is 0.30000000000000004, which is a poor label and compares as greater than 0.3. Rounding to the number of decimals the interval has cures both. Math.Round accepts at most 15 decimals, so for intervals finer than that the value is returned as it is. Beautify needs a small allowance as well, because a quotient meant to be exactly 2 may arrive slightly above it and would otherwise jump to 5. An allowance of 1e-9 on the mantissa is far below anything a plot can show, and the later check against the maximum catches a real shortfall.

Moving the start down uses up part of the span, so rounding the interval up is not enough by itself. I check the last requested tick against the maximum and take the next round interval until it reaches. Multiplying by 1.5 and passing the result to Beautify gives that next step: 1 goes to 2, 2 goes to 5 and 5 goes to 10. The start is placed again each time, since a multiple of 2 is seldom a multiple of 5.

That loop must end. With three ticks or more, a large enough interval always covers the data, because the start is then at worst one interval below zero and the last tick at least one above it. With two ticks and data on both sides of zero, the start is always negative and the second tick never gets past zero, so widening would go on without end. I therefore widen only for more than two ticks. The report code's counts of 10 and 6 are well inside that.

The price is a looser axis in some cases. Data from 0 to 12 on a 0 to 25 axis uses about half the height. Adding 2.5 to the ladder would tighten this, but it changes the set of intervals the Beautify comment promises and needs an extra decimal in the labels. I prefer to keep 1, 2 and 5 and accept the space. A flat series keeps its fixed interval of 0.1, and only its start moves: 1234.56 now starts at 1234.5, while 5 still starts at 5.

Signatures stay as they are, so the report code compiles unchanged and simply receives better numbers. Any other code that calls Beautify or CalculateTickInterval directly would also see larger intervals for mantissas such as 2.4, and that still has to be checked. BeautifyMinVal is no longer used for the axis start. I leave it in place because something else may call it, but its comment claims the start cannot move above the data, which is wrong for negative numbers, so the comment has to say what it does and point to the alignment instead.

Tests should pin the values above: -3.7 to 6.3 with 6 ticks gives -5 and 5, 1234.7 to 5234.7 gives 1000 and 1000, and 0 to 12 gives an interval of 5 for 6 ticks and 2 for 10. A small range such as 0.3 to 0.8 with 6 ticks should give exactly 0.3 and 0.1, which guards the noise handling. One case with two ticks across zero should simply return. Beyond fixed values, a sweep over mixed ranges can assert that the start is not above the minimum and that, from three ticks upwards, the last tick is not below the maximum.

@@ -17,6 +17,12 @@
 
     static class DataPointHandler
     {
+        // Division noise can put an exact 2 slightly above 2, which must not step up to 5.
+        private const double MantissaTolerance = 1e-9;
+
+        // Interval used when every value in the series is the same.
+        private const double FlatSeriesInterval = 0.1;
+
         /// <summary>
         /// Keeps the first and last points always. A middle point is kept only when its Y differs
         /// from the last kept Y by more than tolerance times its own Y.
@@ -55,7 +61,8 @@
         public static double CalculateTickInterval(double range, double numberOfTicks)
         {
              // Ticks count both ends, so ticks minus one gaps share the range. Example: range 10
-             // over 6 ticks gives 2.
+             // over 6 ticks gives 2. Range 12 gives 2.4, which is rounded up to 5 so that the
+             // ticks still span the range.
              double tickInterval = range / (numberOfTicks - 1);
 
             return Beautify(tickInterval);
@@ -63,8 +70,9 @@
         }
         
         /// <summary>
-        /// Rounds a magnitude up to 1, 2, 5 or 10 times a power of ten, keeping the sign. Example:
-        /// 3.7 gives mantissa 4, which becomes 5. Zero makes Log10 return negative infinity.
+        /// Rounds a magnitude up to 1, 2, 5 or 10 times a power of ten, keeping the sign. Examples:
+        /// 2.4 and 3.7 both become 5, and 5.2 becomes 10. Zero makes Log10 return negative
+        /// infinity, but the result still comes back as zero.
         /// </summary>
         public static double Beautify(double number)
         {
@@ -72,21 +80,24 @@
             sign = Math.Sign(number);
             number = sign * number;
             double exponent = Math.Floor(Math.Log10(number));
-            double mantissa = (int)(number / Math.Pow(10, exponent) + 0.5);
+            double mantissa = number / Math.Pow(10, exponent);
 
-            if (mantissa > 5)
+            if (mantissa > 5 + MantissaTolerance)
                 mantissa = 10;
-            else if (mantissa > 2)
+            else if (mantissa > 2 + MantissaTolerance)
                 mantissa = 5;
-            else if (mantissa > 1)
+            else if (mantissa > 1 + MantissaTolerance)
                 mantissa = 2;
+            else
+                mantissa = 1;
 
             return mantissa * Math.Pow(10, exponent) * sign;
         }
 
         /// <summary>
-        /// Like Beautify but steps down to 1, 2 or 5, so the axis start does not move above the
-        /// data.
+        /// Rounds a magnitude to a whole mantissa and steps it down to 1, 2 or 5, keeping the
+        /// sign. A negative number moves towards zero, so an axis start is placed with
+        /// AlignToTick instead.
         /// </summary>
         public static double BeautifyMinVal(double number)
         {
@@ -106,9 +117,41 @@
             return mantissa * Math.Pow(10, exponent) * sign;
         }
         
+        /// <summary>
+        /// Removes the floating point noise left by multiplying an interval, such as
+        /// 3 * 0.1 = 0.30000000000000004, by keeping only the decimals the interval itself has.
+        /// </summary>
+        private static double RoundToTick(double value, double tickInterval)
+        {
+            int digits = -(int)Math.Floor(Math.Log10(tickInterval));
+
+            // Math.Round takes at most 15 decimals. Whole intervals need no rounding.
+            if (digits < 1 || digits > 15)
+                return value;
+
+            return Math.Round(value, digits);
+        }
+
+        /// <summary>
+        /// Gives the highest whole multiple of the interval that is not above the value.
+        /// </summary>
+        private static double AlignToTick(double value, double tickInterval)
+        {
+            // The nearest multiple is tried first, because flooring 0.3 / 0.1 would give 2.
+            double tick = Math.Round(value / tickInterval);
+            double aligned = RoundToTick(tick * tickInterval, tickInterval);
+
+            if (aligned > value)
+                aligned = RoundToTick((tick - 1) * tickInterval, tickInterval);
+
+            return aligned;
+        }
+
         public static void CalculateAxisMinValuelAndTickInterval(double min, double max,  int numberOfTicks, out double axisMin, out double tickInterval)
         {
              // This method will calculate the first tick mark and interval base on the min and max values.
+             // The first tick is a whole multiple of the interval at or below min, and with three
+             // ticks or more the last one is at or above max.
 
             double range= max - min;
 
@@ -116,8 +159,8 @@
             // interval is used.
             if (range == 0)
             {
-                tickInterval = 0.1;
-                axisMin = min;
+                tickInterval = FlatSeriesInterval;
+                axisMin = AlignToTick(min, tickInterval);
                 return;
             }
             
@@ -125,34 +168,19 @@
 
             tickInterval = CalculateTickInterval( range , numberOfTicks);
 
-            // Calculate a nice min position for the tick marks
-            double exponent = Math.Floor(Math.Log10(range));        // exponent used for the axisMin 
-
-            // For ranges below 1 the minimum is scaled up by one power of ten per negative
-            // exponent step, so only the fraction below the range's magnitude is rounded, then
-            // scaled back afterwards.
-            double i = min;
-            for (double n = exponent; n < 0; n++)
-                i *= 10;
+            // The start is a whole multiple of the interval, so every tick reads as a round number.
+            axisMin = AlignToTick(min, tickInterval);
                                  
-            double it = Math.Truncate(i);
-            double minDec = i - it; // get only the value after decimal point.
+            // Two ticks at whole multiples can never sit on both sides of zero, so widening the
+            // interval for them might not end.
+            bool canWiden = numberOfTicks > 2;
             
-            axisMin = BeautifyMinVal(minDec) + it;
-
-            for (double n = exponent; n < 0; n++)
-                axisMin = axisMin / 10;
-
-            // The following is added in order to avoid having axisMin greater than min and not be able to plot 
-            if (tickInterval > 0)
+            // Moving the start down can leave the last requested tick below max. The next round
+            // interval is then taken (1.5 times 1, 2 or 5 rounds up to it) and the start placed again.
+            while (canWiden && RoundToTick(axisMin + (numberOfTicks - 1) * tickInterval, tickInterval) < max)
             {
-                // Rounding can leave the start above the data minimum; stepping down by whole
-                // intervals keeps the minimum on the plot.
-                while (axisMin > min)
-                {
-                    axisMin -= tickInterval;
-                }
-
+                tickInterval = Beautify(tickInterval * 1.5);
+                axisMin = AlignToTick(min, tickInterval);
             }
 
         }
